The venue tests only cover a server that accepts what it is sent. Add coverage for refusals: a refused execution, cancel or user-setting update must not count as success, and a refused setting must leave the current one unchanged. Otherwise a lost refusal goes unnoticed.

UserSettingReadUpdatedAndKept queues a single reply for systemParasUpdate with Code "0000", asserts IsSuccess on the update, and then calls CopyParam. Nothing in that sequence shows what a refusal looks like to the caller. If IsSuccess returned true for every reply, the assertion would still hold. If UpdatesystemParas stored the new quantity by itself, the final check for "5000" would hold too, because CopyParam has run by then. The order calls need the same protection, since a trader who believes a refused execution went through is worse off than one who sees an error.

For the setting I extend the existing scenario instead of writing a second one, because its loaded state is exactly what a refusal must preserve. The first reply becomes Code "9999", and the accepting reply is queued only after the refused attempt has been checked. That order works whether replies for a topic are consumed in turn or the latest one wins. The same copy is sent both times, so the later check of the sent userQty expects "5000" whichever request it reads.

With "0000", the present lines see success and go straight to CopyParam. With "9999", the new lines expect IsSuccess to be false and GetUserSetting().userQty to remain "3000", although the copy already holds "5000". This also pins down that editing the copy does not touch the live setting. The retry with "0000" then succeeds and the copy is kept as before.

For orders, one new test refuses both topics and expects false from TransactionOrder and CancelOrder. It also reads both requests back, expecting OrderID "O1" and ExecType "4", so that a false result cannot come from a call that never reached the server. I give the execution a price and quantity so that the refusal is the only unusual thing about it. I take "9999" to be an ordinary failure code that the handlers return without throwing; that is probably so, but still has to be checked by running the tests.

@@ -65,9 +65,27 @@
 		}
 
 		[Fact]
+		public void RefusedOrdersAreNotASuccess()
+		{
+			Reply("transaction", "{\"Code\":\"9999\"}");
+			Reply("cancelOrder", "{\"Code\":\"9999\"}");
+			InnerOrderReq order = Order("0");
+			order.LastPx = "3.1500";
+			order.LastQty = "2000";
+
+			Assert.False(InnerHandler.Instance.TransactionOrder(order).IsSuccess());
+			Assert.False(InnerHandler.Instance.CancelOrder(Order("4")).IsSuccess());
+
+			// Both requests reached the server, so the failure is its refusal.
+			Assert.Equal("O1", (string)Sent("transaction")["OrderID"]);
+			Assert.Equal("4", (string)Sent("cancelOrder")["ExecType"]);
+		}
+
+		[Fact]
 		public void UserSettingReadUpdatedAndKept()
 		{
-			Reply("systemParasUpdate", "{\"Code\":\"0000\"}");
+			// The first update is refused, the second accepted.
+			Reply("systemParasUpdate", "{\"Code\":\"9999\"}");
 			SystemParamHandler.Instance.Init();
 			// The test waits for the wildcard subscription before pushing, so the pushed "all"
 			// message matches it.
@@ -79,6 +97,10 @@
 			// UserSettingModel.UpdateData: edit a copy, send it, keep it once the server accepts.
 			UserSetting copy = SystemParamHandler.Instance.CopyUserSetting();
 			copy.userQty = "5000";
+			Assert.False(SystemParamHandler.Instance.UpdatesystemParas(copy).IsSuccess());
+			Assert.Equal("3000", SystemParamHandler.Instance.GetUserSetting().userQty);
+
+			Reply("systemParasUpdate", "{\"Code\":\"0000\"}");
 			Assert.True(SystemParamHandler.Instance.UpdatesystemParas(copy).IsSuccess());
 			SystemParamHandler.Instance.CopyParam(copy);
 
